The median smoothing treats each pixel as a single packed number, so among pixels of equal alpha the red value decides almost everything. A speck that is wildly off in green or blue survives if its red sits in the middle, and the distortion blur, which finishes with this smoothing, leaves such specks too. Callers should be able to ask for smoothing that judges each colour channel separately, both for the median filter alone and for the distortion blur. Fully transparent neighbours must not darken the visible colour. Existing calls must keep giving exactly the results they give today.

The median step collects the neighbours of a pixel as packed 32-bit integers, sorts that list and takes the entry at index Count / 2. The existing comment says as much: the median is over whole pixel values rather than per colour channel. That is simple and never invents a colour, but it means the sort order carries the whole meaning of "middle".

In that integer alpha is the top byte, then red, then green, then blue. Among opaque pixels alpha is equal everywhere, so red is compared first, green only breaks ties in red, and blue only breaks ties in both. The filter is therefore close to a median on red that drags the other two channels along. For a filter whose purpose is to drop outliers, that is a real gap, because an outlier in green or blue is not recognised as one.

A concrete window shows it. Take nine opaque neighbours: four with red 99, green 200, blue 200; one with red 100, green 0, blue 0; and four with red 101, green 200, blue 200. Today the sort puts the odd pixel at index 4, so the result is (100, 0, 0), a dark red speck in a pale cyan area, which is exactly what should have gone. With channels judged separately, red gives 100, green sorts as one 0 and eight 200s and gives 200, and blue does the same, so the result is (100, 200, 200).

The distortion blur inherits this. It scatters pixels and then returns MedianFilter(distortedBitmap, 3), so stray pixels are just what it feeds into the smoothing. If only the median filter gained the choice, a caller of the blur could not reach it without writing the scatter step again. The choice has to pass through both public methods.

I do not want to change the default. The present output is well defined, and reports that already rely on it would change appearance without anyone asking. So I introduce an enum, MedianFilterMode, with WholePixel for the present rule and PerChannel for the new one, and keep the two existing signatures as thin overloads that pass WholePixel. I prefer overloads to an optional parameter because assemblies already compiled against the old signatures keep working. An enum also reads better at a call site than a bare true or false.

One alternative is a separate per-channel filter method with its own loop. That would duplicate the walk over the window and its bounds check, and the two copies could drift apart. The collecting of neighbours is the same for both rules; only the choice of a value from the collected list differs. So I keep one loop and branch at the point where the list is turned into a pixel.

Another alternative is to split the bytes while collecting and keep four lists. That does extra work in the default mode or puts a branch in the innermost step. Leaving the neighbours packed and splitting them by shifting afterwards keeps the collecting code as it is, and only its comment needs rewording, since it would otherwise claim that the median is always over whole values.

Alpha needs some thought. The buffers hold straight alpha, so a fully transparent pixel still carries colour bytes, often zeros. The whole-pixel rule picks an existing pixel and so never mixes one pixel's colour with another's alpha. A per-channel rule does mix them, and a plain version would let invisible black pull the colour down along the edge of a logo or a cut-out shape.

Consider a window with five opaque pixels whose red values are 200, 210, 220, 230 and 240, with green and blue at 50, and four pixels that are zero in every byte. Under the present rule the opaque integers are negative and sort before the zeros, so index 4 is the pixel with red 240. A naive per-channel median would have four zeros in front and give red 200. Taking colour only from neighbours with non-zero alpha gives red 220, the true middle of what can be seen, while alpha over all nine is 255. The result is (220, 50, 50) and opaque, which is the one I want.

If every neighbour is fully transparent there is no colour to take a median of. The alpha median is then 0, and I leave the colour bytes at 0 as well. Hidden colour values are lost in that case, but the pixel is invisible either way. I note this in the comments so that nobody expects those bytes to be carried over.

At the top and bottom border of the image some neighbours fall outside the buffer and the list is shorter, sometimes of even length. Index Count / 2 then picks the upper of the two middle values, and I use the same rule for every channel so the modes agree on what "middle" means. On very small images the bounds condition can admit no neighbour at all, and indexing the empty list throws today. The alpha median comes first in the new mode and indexes an empty list in the same way, so it fails alike instead of quietly returning a blank pixel. Whether such tiny images deserve better handling is a separate question for both modes.

The cost is moderate. The new mode sorts four short lists per pixel where the present one sorts a single list, so it is slower, but only for callers who choose it. I reuse one scratch list across the whole image so that no lists are allocated per pixel. A counting table of 256 entries could pay off for large windows, but for the nine values the blur uses it would mostly be time spent clearing the table.

The pixel is put together again as a packed integer with the same shifts and goes through BitConverter.GetBytes like the present one. That keeps the four writes into the output buffer untouched and ensures that packing and unpacking follow the same byte order. Both modes share a small helper that sorts and picks the middle entry, so the default path performs the same sort and the same lookup as now.

Tests should target MedianFilter, because the blur draws its offsets at random and its exact pixels cannot be pinned. A 5x5 opaque image with the first window in its middle, read at its centre, should give (100, 0, 0) through the old call and through WholePixel, and (100, 200, 200) through PerChannel. The window with transparent pixels should give red 220 in the new mode. An opaque greyscale image should come out identical in both modes, since equal channels sort the same way packed or split. For the blur, a check that a uniformly coloured opaque image keeps its colour at an inner pixel in either mode is enough to show that the choice is accepted.

@@ -3,7 +3,8 @@
  * buffers. GetByteArray and GetImage move pixels between a Bitmap and a flat array of Width*4
  * bytes per row, 4 bytes per pixel. The filters work on those arrays and rebuild a new Bitmap from
  * them. DistortionBlurFilter scatters pixels randomly and then smooths the result through
- * MedianFilter with a 3x3 window.
+ * MedianFilter with a 3x3 window. MedianFilterMode selects whether that median compares whole
+ * packed pixels (the default) or each colour channel separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace OBNOZO.Reports.Engine.ImageProcessing
 {
+    /// <summary>
+    /// Selects how the median of a pixel's neighbourhood is determined.
+    /// </summary>
+    public enum MedianFilterMode
+    {
+        /// <summary>
+        /// Neighbours are compared as packed 32-bit values and one of them is taken as it is. No
+        /// new colour can appear, but among pixels of equal alpha red decides before green, and
+        /// green before blue.
+        /// </summary>
+        WholePixel = 0,
+
+        /// <summary>
+        /// Alpha, red, green and blue each get their own median, so an outlier in any one channel
+        /// is removed. The result can be a colour that none of the neighbours has.
+        /// </summary>
+        PerChannel = 1
+    }
+
     // must be in a static class
     public static class ExtBitmap
     {
@@ -47,7 +67,21 @@
             return destBitmap;
         }
 
+        /// <summary>
+        /// Scatters the pixels and smooths the result with a whole-pixel median.
+        /// </summary>
         public static Bitmap DistortionBlurFilter(this Bitmap sourceBitmap, int distortFactor)
+        {
+            return DistortionBlurFilter(sourceBitmap, distortFactor, MedianFilterMode.WholePixel);
+        }
+
+        /// <summary>
+        /// Scatters the pixels and smooths the result with the given kind of median.
+        /// MedianFilterMode.PerChannel removes stray pixels that differ mainly in green or blue,
+        /// which the whole-pixel median can leave behind.
+        /// </summary>
+        public static Bitmap DistortionBlurFilter(this Bitmap sourceBitmap, int distortFactor,
+                                                  MedianFilterMode medianMode)
         {
             int position = 0;
             int byteOffset = 0;
@@ -93,13 +127,28 @@
             // this one can be disposed here.
             using (Bitmap distortedBitmap = resultBuffer.GetImage(sourceBitmap.Width, sourceBitmap.Height))
             {
-                return MedianFilter(distortedBitmap, 3);
-            }
-        }
-
-
+                return MedianFilter(distortedBitmap, 3, medianMode);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces each pixel by the whole-pixel median of its neighbourhood.
+        /// </summary>
         public static Bitmap MedianFilter(this Bitmap sourceBitmap, int matrixSize)
         {
+            return MedianFilter(sourceBitmap, matrixSize, MedianFilterMode.WholePixel);
+        }
+
+        /// <summary>
+        /// Replaces each pixel by the median of its neighbourhood, determined as medianMode says.
+        /// Both modes look at the same neighbours; they differ only in how the middle is chosen.
+        /// </summary>
+        public static Bitmap MedianFilter(this Bitmap sourceBitmap, int matrixSize,
+                                          MedianFilterMode medianMode)
+        {
+            // Scratch list for the per-channel median, reused for every pixel.
+            List<int> channelValues = new List<int>();
             int byteOffset = 0;
             byte[] resultBuffer = sourceBitmap.GetByteArray();
 
@@ -132,8 +181,8 @@
 
                     if (byteOffset > 0 && byteOffset + 4 < resultBuffer.Length)
                     {
-                        // Each pixel is read as one packed Int32, so the median is taken over
-                        // whole pixel values rather than per colour channel.
+                        // Each pixel is read as one packed Int32. The whole-pixel median compares
+                        // these values directly; the per-channel median splits them later.
                         neighbourPixels.Add(BitConverter.ToInt32(resultBuffer, byteOffset));
                     }
 
@@ -146,11 +195,11 @@
                     }
                 }
 
-                neighbourPixels.Sort();
-
-                // After sorting, index Count/2 is the middle value. With all 9 neighbours present
-                // that is index 4.
-                newBytes = BitConverter.GetBytes(neighbourPixels[neighbourPixels.Count / 2]);
+                int medianPixel = medianMode == MedianFilterMode.PerChannel ?
+                                  GetChannelMedian(neighbourPixels, channelValues) :
+                                  GetMiddleValue(neighbourPixels);
+
+                newBytes = BitConverter.GetBytes(medianPixel);
 
                 pixelBuffer[position] = newBytes[0];
                 pixelBuffer[position + 1] = newBytes[1];
@@ -195,6 +244,60 @@
             return resultBitmap;
         }
 
+        /// <summary>
+        /// Sorts the list in place and returns its middle value.
+        /// </summary>
+        private static int GetMiddleValue(List<int> values)
+        {
+            values.Sort();
+
+            // After sorting, index Count/2 is the middle value. With 9 values that is index 4; with
+            // an even count it is the upper of the two middle values.
+            return values[values.Count / 2];
+        }
+
+        /// <summary>
+        /// Builds a packed pixel from the separate medians of alpha, red, green and blue.
+        /// channelValues is only a scratch list; its content is overwritten.
+        /// </summary>
+        private static int GetChannelMedian(List<int> neighbourPixels, List<int> channelValues)
+        {
+            // Alpha is the top byte of the packed value and counts for every neighbour.
+            channelValues.Clear();
+            foreach (int neighbourPixel in neighbourPixels)
+            {
+                channelValues.Add((neighbourPixel >> 24) & 0xFF);
+            }
+
+            int medianPixel = GetMiddleValue(channelValues) << 24;
+
+            // Blue, green and red sit at bits 0, 8 and 16.
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                channelValues.Clear();
+                foreach (int neighbourPixel in neighbourPixels)
+                {
+                    // A fully transparent pixel still carries colour bytes, usually black. They
+                    // are left out so that they cannot darken the visible colour.
+                    if (((neighbourPixel >> 24) & 0xFF) != 0)
+                    {
+                        channelValues.Add((neighbourPixel >> shift) & 0xFF);
+                    }
+                }
+
+                // With only transparent neighbours there is no colour to choose; alpha is 0 then
+                // and the colour bytes stay 0 too.
+                if (channelValues.Count == 0)
+                {
+                    break;
+                }
+
+                medianPixel |= GetMiddleValue(channelValues) << shift;
+            }
+
+            return medianPixel;
+        }
+
         private static byte ClampToByte(double result)
         {
             return (byte)(result > 255 ? 255 :
